The camera list test turns on any-camera mode in the local-machine registry, but it checks only that three cameras come back. It doesn't check which ones, or their order. It also never looks at the list again once the setting is gone, so a finder that stays in any-camera mode would pass. Its cleanup deletes the whole key, so a machine with its own settings there loses them. The test should check the full list in any-camera mode, check that the unsupported model is dropped again afterwards, and leave the registry as it was found.

The test has two halves that are not equally strict. With the registry untouched, it compares the names the finder gives against an exact array, so both the selection and the order are pinned. With AnyCamera set to 1, it only asks whether Count is 3. Then the finally block deletes the key and the test ends. The switch is therefore checked in one direction only, and more loosely than the normal state.

The count lets wrong answers through. Suppose any-camera mode returned the supported cameras with one of them twice and still left out the unsupported model. Count would be 3 and the present assertion would pass. The same goes for the three right cameras in a shuffled order. Comparing names against the three expected ones in the wrapped finder's order fails in both cases and passes only for the list the switch is meant to give. It also makes the two states read alike, since both become a comparison of DataSourceName sequences.

The missing way back matters just as much. The comment in the try block says the finder checks the registry on each enumeration and does not keep its first answer. Going from two cameras to three proves that only for an answer of no. A finder that remembered a yes once it had seen one would satisfy every present assertion. Enumerating once more with the same finder after the cleanup, and expecting the original two names, closes that gap. It has to be the same object, because a new finder would say nothing about a remembered answer.

The cleanup needs care of its own. DeleteSubKey removes the key together with every value in it, while CreateSubKey quietly opens a key that already exists. Take a machine where the key holds some other value and no AnyCamera. Today the test adds AnyCamera = 1 next to that value, then deletes the key, and the other value is lost. If the key has subkeys, DeleteSubKey throws instead and AnyCamera stays at 1, which is the very leftover the finally block is there to prevent.

So I note two things before writing: whether the key exists, and what AnyCamera holds. OpenSubKey returns null for a missing key, and a using statement accepts null, so the read stays short. On a machine without the key, the restore still calls DeleteSubKey, just as now. In the example above, keyExisted is true and previousValue is null, so only AnyCamera is deleted and the other value survives. If AnyCamera was 0 beforehand, previousValue is the integer 0, and SetValue stores an int as a DWORD again.

I considered a disposable helper that turns the mode on and off, but the try and finally are already there and do the job, and there is only one user. A small static method for the restore keeps the branching out of the test body and leaves the flow recognisable. Since the value name is now needed in several calls, I give it a constant beside AnyCameraKey so that the read, the write and the restore cannot drift apart.

The last assertion belongs after the finally block, not inside it. There it runs only once the registry is back, and a failure in any-camera mode is reported as itself without a second one covering it. It is also sound on a machine that had the key already, because the restored state is the one in which the first comparison passed. A machine where AnyCamera is already 1 probably still fails at that first comparison. That happens before the test writes anything, so its setting is untouched, and I leave that behaviour alone.

What the test should pin down is the whole round trip on one finder: two names, then three in order, then the same two. The comment at the top says that the key is created and then deleted, which is no longer true in every case, so it has to describe the return to the shorter list and the restoring. The test still needs the right to write to the local-machine registry, as it does today.

@@ -2,7 +2,8 @@
  * Checks which cameras the data-source trunk's finder lists. The finder that the trunk hands out
  * lists only the data server's BeamMaker camera. A BeamPeekDataSourceFinder built over the fake
  * Computer finder drops SP620U from three cameras until an AnyCamera DWORD in the local-machine
- * registry lets all three through. The test creates that key and then deletes it again.
+ * registry lets all three through, and drops it again once the registry is back as it was. The test
+ * notes what the key holds beforehand and puts that back at the end.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
     public class CameraListTests
     {
         private const string AnyCameraKey = @"SOFTWARE\Fenreria\BeamXXX";
+        private const string AnyCameraValue = "AnyCamera";
 
         /// <summary>
         /// The trunk's finder lists the software camera of the data server; over a computer with
@@ -41,21 +43,55 @@
             var finder = new BeamPeekDataSourceFinder(new Computer(new DSInfo("BeamMaker", "BeamMaker"), new DSInfo("SP620U", "1001"), new DSInfo("SP932U", "2002")));
             Assert.Equal(new[] { "BeamMaker", "SP932U" }, finder.EnumerateDataSources().Select(ds => ds.DataSourceName));
 
+            // A machine can hold settings of its own under this key, so the test notes what is there
+            // before it writes.
+            bool keyExisted;
+            object previousValue;
+            using (var existing = Registry.LocalMachine.OpenSubKey(AnyCameraKey))
+            {
+                keyExisted = existing != null;
+                previousValue = existing?.GetValue(AnyCameraValue);
+            }
+
             // The using block disposes the key, which writes the value out before the same finder
             // enumerates again.
             using (var key = Registry.LocalMachine.CreateSubKey(AnyCameraKey))
-                key.SetValue("AnyCamera", 1, RegistryValueKind.DWord);
+                key.SetValue(AnyCameraValue, 1, RegistryValueKind.DWord);
             try
             {
                 // The same finder object gives three here and two above, so it checks the registry
                 // on each enumeration and does not keep its first answer.
-                Assert.Equal(3, finder.EnumerateDataSources().Count);
+                Assert.Equal(new[] { "BeamMaker", "SP620U", "SP932U" }, finder.EnumerateDataSources().Select(ds => ds.DataSourceName));
             }
             finally
             {
-                // Deleting in finally keeps a failed assertion from leaving any-camera mode on for
+                // Restoring in finally keeps a failed assertion from leaving any-camera mode on for
                 // later tests.
+                RestoreAnyCamera(keyExisted, previousValue);
+            }
+
+            // With the registry back as it was, the same finder drops the unsupported model again.
+            Assert.Equal(new[] { "BeamMaker", "SP932U" }, finder.EnumerateDataSources().Select(ds => ds.DataSourceName));
+        }
+
+        /// <summary>
+        /// Puts the any-camera setting back: a key that the test created goes away again, and one
+        /// that was there before keeps its other values.
+        /// </summary>
+        private static void RestoreAnyCamera(bool keyExisted, object previousValue)
+        {
+            if (!keyExisted)
+            {
                 Registry.LocalMachine.DeleteSubKey(AnyCameraKey);
+                return;
+            }
+
+            using (var key = Registry.LocalMachine.CreateSubKey(AnyCameraKey))
+            {
+                if (previousValue == null)
+                    key.DeleteValue(AnyCameraValue);
+                else
+                    key.SetValue(AnyCameraValue, previousValue);
             }
         }
 
